The scale script spells out every gear turn and pan step as a field-by-field rebuild of the transform. It reads `eulerAngles` and writes back a new `Vector3` that differs only in z. It rebuilds `position` as a `Vector2` that differs only in y. This appears four times for the gears and four times for the pans, which buries the actual rule: turn both gears the same way and move the pans by opposite amounts. The `Vector2` rebuild also quietly forces each pan's z to 0. The return tween leaves z alone. Please express these moves directly without changing the 2-degree and 0.05-unit steps.

Today `FixedUpdate` turns the two gears by building a fresh `Vector3` from the gear's current `eulerAngles`. It copies x and y unchanged and puts z plus or minus 2 in the third slot. That is done separately for `gearKiri` and `gearKanan` in both the `isLeftActive` and the `isRightActive` branch, which makes four near-identical five-line statements. The only real differences are the sign and which gear is touched. `OnTriggerStay2D` does the same with the pans. Each step assigns `transform.position` a `new Vector2` holding the old x and the old y shifted by 0.05, once per pan in each of the two branches.

The idiom is awkward for two reasons. The first is readability. The comment above the pan step says the pans move in opposite directions so their combined height stays the same, but that invariant is only visible if you compare four separate y expressions and their signs. The second reason is a side effect of the `Vector2` form. Assigning a `Vector2` to a `Vector3` property fills z with 0, so every step of the player standing on a pan pins both pans to z 0. `OnTriggerExit2D` returns the pans with `DOMoveY`, which touches only y. So the two ways this script moves a pan already disagree about depth.

I want two small private helpers that name the two actions. `RotateGears(float degrees)` turns both gears by the same angle. `MovePans(float kiriDelta)` moves the left pan by the given amount on y and the right pan by the opposite amount. The call sites then read as `RotateGears(2f)` / `RotateGears(-2f)` in `FixedUpdate`, and `MovePans(-0.05f)` / `MovePans(0.05f)` in the stay handler. Making the opposite movement a property of the helper keeps the "combined height stays the same" comment true by construction, not by careful sign-matching.

For the gears I use `transform.Rotate(0f, 0f, degrees, Space.World)`. The code itself suggests another route: keep the read-modify-write of `eulerAngles` and only factor it into the helper. I prefer `Rotate` because it says what is meant, and it does not read back euler angles, which Unity recomputes from the quaternion and which may come back in a different but equivalent form. I pick `Space.World` over the default local space because the current code works with world `eulerAngles`. A rotation about the world z axis is what adding to world z means when the gear has no x or y tilt, and these flat gears in a 2D scene probably have none. With that assumption the result is identical whether or not a parent is rotated.

For the pans I use `position += Vector3.up * kiriDelta` on the left pan and `position -= Vector3.up * kiriDelta` on the right. The other obvious choice is `Translate`, but that works in local space by default and would need a space argument to match. Plain vector addition on `position` is already world space, exactly like the current assignment. The one difference is z. The new form keeps the pan's depth instead of forcing 0, which is the same behaviour as the `DOMoveY` return tween. In a 2D scene the pans most likely already sit at z 0, so nothing visible changes. If one was placed at another depth, it now stays there and no longer jumps to 0 the moment the player stands on it.

A worked example helps. Say the left pan is at (3, 1.00, 0.5), the right pan at (7, 1.00, 0.5), and `isLeft` is true. The current step leaves the left pan at (3, 0.95, 0) and the right pan at (7, 1.05, 0). The new step gives (3, 0.95, 0.5) and (7, 1.05, 0.5). The y values are the same float results, because adding `-0.05f` is the same IEEE operation as subtracting `0.05f`, and x has 0 added to it. For the gears, a gear at z 10 with `isLeftActive` set goes to 12 either way. With `isRightActive` it goes to 8.

The surrounding logic stays exactly where it is. The grounded check on `CharManager.instance.platform` is untouched. So are the `kiriPosInitY + 2.3f` / `kananPosInitY + 2.3f` ceiling test, the setting of `isLeftActive` and `isRightActive` before the step, the flag swap in `OnTriggerExit2D`, and the `DOKill` calls on enter. The 2-degree and 0.05-unit magnitudes stay literal at the call sites, so the tuning values remain where someone scanning the handlers expects them. The helpers are private, so nothing outside the class can depend on them. The public fields `isLeft`, `isLeftActive` and `isRightActive` keep their names.

Both helpers still go through `Timbangan.instance` on every call, as the current code does. I am not caching the singleton, because that is a separate concern and the instance is probably set once per scene anyway. The helpers only reach `.transform` on `gearKiri`, `gearKanan`, `timbanganKiri` and `timbanganKanan`, the same way the existing lines do, so whatever their declared types are, the calls compile as before.

The comments need small attention. The one in `FixedUpdate` about 2 degrees per physics step stays accurate. The one about the pans moving 0.05 units in opposite directions also stays, now next to a single call. Each helper gets a one-line comment saying what it moves and in which direction, in the same plain English style as the rest of the class.

A play-mode test should pin down a few things. Standing grounded on the left pan for one physics step lowers `timbanganKiri` by 0.05 and raises `timbanganKanan` by 0.05, and the sum of their y values stays constant. A pan placed at a non-zero z keeps that z through the step. A frame with `isLeftActive` set advances both gears' z angle by 2, and one with `isRightActive` set decreases it by 2. Once either pan reaches its rest height plus 2.3, further stay callbacks clear both flags and leave the gears where they are.

@@ -14,28 +14,17 @@
     {
         // Gears turn 2 degrees per physics step, in a direction set by which side is active.
         if(isLeftActive){
-            Timbangan.instance.gearKiri.transform.eulerAngles = new Vector3(
-                Timbangan.instance.gearKiri.transform.eulerAngles.x, 
-                Timbangan.instance.gearKiri.transform.eulerAngles.y,
-                 Timbangan.instance.gearKiri.transform.eulerAngles.z + 2
-            );
-            Timbangan.instance.gearKanan.transform.eulerAngles = new Vector3(
-                Timbangan.instance.gearKanan.transform.eulerAngles.x, 
-                Timbangan.instance.gearKanan.transform.eulerAngles.y,
-                 Timbangan.instance.gearKanan.transform.eulerAngles.z + 2
-            );
+            RotateGears(2f);
         }else if(isRightActive){
-            Timbangan.instance.gearKiri.transform.eulerAngles = new Vector3(
-                Timbangan.instance.gearKiri.transform.eulerAngles.x, 
-                Timbangan.instance.gearKiri.transform.eulerAngles.y,
-                 Timbangan.instance.gearKiri.transform.eulerAngles.z - 2
-            );
-            Timbangan.instance.gearKanan.transform.eulerAngles = new Vector3(
-                Timbangan.instance.gearKanan.transform.eulerAngles.x, 
-                Timbangan.instance.gearKanan.transform.eulerAngles.y,
-                 Timbangan.instance.gearKanan.transform.eulerAngles.z - 2
-            );
+            RotateGears(-2f);
         }
+    }
+
+    // Turns both gears by the same angle about the world z axis.
+    private void RotateGears(float degrees)
+    {
+        Timbangan.instance.gearKiri.transform.Rotate(0f, 0f, degrees, Space.World);
+        Timbangan.instance.gearKanan.transform.Rotate(0f, 0f, degrees, Space.World);
     }
 
     private void OnTriggerEnter2D(Collider2D other)
@@ -63,26 +52,10 @@
 
                         // Each step moves the pans 0.05 units in opposite directions, so their
                         // combined height stays the same.
-                        Timbangan.instance.timbanganKiri.transform.position = 
-                        new Vector2(
-                            Timbangan.instance.timbanganKiri.transform.position.x, 
-                            Timbangan.instance.timbanganKiri.transform.position.y - 0.05f);
-
-                        Timbangan.instance.timbanganKanan.transform.position = 
-                        new Vector2(
-                            Timbangan.instance.timbanganKanan.transform.position.x, 
-                            Timbangan.instance.timbanganKanan.transform.position.y + 0.05f);
+                        MovePans(-0.05f);
                     }else{
                         isRightActive = true;
-                        Timbangan.instance.timbanganKiri.transform.position = 
-                        new Vector2(
-                            Timbangan.instance.timbanganKiri.transform.position.x, 
-                            Timbangan.instance.timbanganKiri.transform.position.y + 0.05f);
-
-                        Timbangan.instance.timbanganKanan.transform.position = 
-                        new Vector2(
-                            Timbangan.instance.timbanganKanan.transform.position.x, 
-                            Timbangan.instance.timbanganKanan.transform.position.y - 0.05f);
+                        MovePans(0.05f);
                     }
                 }
                 else{
@@ -91,6 +64,13 @@
                 }
             }
         }
+    }
+
+    // Moves the left pan by kiriDelta on y and the right pan by the opposite amount.
+    private void MovePans(float kiriDelta)
+    {
+        Timbangan.instance.timbanganKiri.transform.position += Vector3.up * kiriDelta;
+        Timbangan.instance.timbanganKanan.transform.position -= Vector3.up * kiriDelta;
     }
 
     private void OnTriggerExit2D(Collider2D other)
